A memory block can say whether two arrays of words differ, but not where. Anyone who wants to write back only what changed has to repeat the comparison by hand or rewrite everything, even when a single word has moved.

Make it possible to ask for the stretches of consecutive words that differ, in order, each with its position and length. Callers should also be able to say how many equal words may lie between two changes before they count as separate stretches; a negative number should be refused. The existing yes/no comparison must keep its answers, including for arrays of unequal length.

The comparison in `AreDifferent` walks both arrays from index zero, stops at the first pair of words that do not match and returns true. If it runs out of the shorter array it returns false. At the moment it returns true it knows exactly which index differs, and it throws that away. That is fine for a caller who only needs a yes or no, but it is the only comparison here, so anyone who needs the position has to write the same loop again.

The need follows from what a block is for. Its context exposes a `MemoryWriter`, so blocks are meant to write words to a device. A writer that knows only that something changed has no choice but to send all the words or to search for the changes itself. Sending words that already hold the right value costs time, and I assume that on some devices it is also unwelcome to rewrite a register that did not change. I have not checked how any particular writer behaves, so I take that as motivation and not as fact.

The result I want is a list of runs, each a start offset and a count. I considered returning just the first and last differing index, which is simpler. But two changes at opposite ends of a long array would then yield one span covering nearly everything, which is the case this should improve. A list of individual indices goes wrong in the other direction: a change to four neighbouring words becomes four entries that every caller would have to join up again. Runs are the form a writer can use directly.

One choice does not belong in this class: how eagerly to join runs. Writing two short runs means two operations, and when only one equal word lies between them it may be cheaper to write across it. That depends on the device, so I make it a parameter, `maxGap`, the largest number of equal words that may lie between two differences in the same run. Zero gives the exact runs. A negative value has no sensible meaning and would even split adjacent differing words apart, so `FindDifferences` throws `ArgumentOutOfRangeException` for it.

Both questions need the same search, so I put it in one private helper, `IndexOfDifference`, which returns the first differing index at or after a given start, or the common length when there is none. `AreDifferent` then becomes a check that this index is below the common length. Keeping the old loop beside a second one would also work, but then the two could drift apart on what counts as a difference. With a shared search, `FindDifferences` returns an empty list exactly when `AreDifferent` returns false.

Take {1, 2, 3, 4, 5} and {1, 9, 3, 8, 5}. The present loop stops at index 1 and returns true, and nothing reveals that index 3 differs as well. Under the new lines `AreDifferent` still returns true, because the helper returns 1 and the common length is 5. `FindDifferences` with `maxGap` 0 gives two runs, offset 1 count 1 and offset 3 count 1. With `maxGap` 1 the single equal word at index 2 is bridged, and the result is one run with offset 1 and count 3.

Unequal lengths need care. For {1, 2} and {1, 2, 3} the present loop compares two pairs, finds them equal and returns false. `NameStringInMemory` calls `AreDifferent` and may well rely on that, so I keep it: the helper returns 2, the common length is 2, and the answer is still false. The new method follows the same rule and returns an empty list. That means a surplus tail is never reported as a change, which could surprise someone who compares arrays of different sizes, so its comment says so plainly.

The other boundaries fall out of the loop. A difference in the last word makes the end of the run equal to the common length; the helper then starts there, returns it unchanged, and both loops stop without reading past either array. Empty arrays give a common length of zero and no runs. A null array fails with `NullReferenceException` in `AreDifferent`, since reading its length is the first thing that happens to it, just as the old loop condition does, except that the old condition never reads the second length when the first array is empty.

The run itself is a small struct with read-only fields, nested in the block as `IContext` is. Its offset counts words from the start of the compared arrays, and I deliberately do not turn it into a device address. The field comment beside it says only that the local address lies within the parent object, not whether it counts words or bytes, so adding the two here would be a guess. The caller that owns the write knows how to place the offset.

On cost, the new method stays linear. Each search resumes at the word after the last difference, so equal words are read once. The list is allocated even when nothing differs, which is acceptable for a method people call because they want the details; `AreDifferent` allocates nothing and remains the cheap question to ask first.

Tests should pin the two runs and the bridged run from the example above, and a gap of two equal words with `maxGap` 1, which must stay split. They should cover a run touching the first word, one touching the last, arrays that differ everywhere giving a single run, and unequal lengths giving an empty list. A negative `maxGap` should throw. A check over varied arrays that `AreDifferent` agrees with whether the list has entries would guard the shared rule.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using PRIRORA.Severity;
 
 namespace PRIRORA.IODevice.Memory
@@ -19,6 +20,31 @@
 
       IReadsMemory MemoryReader { get; }
       IWritesMemory MemoryWriter { get; }
+    }
+
+    /// <summary>
+    ///   A run of consecutive words, positioned relative to the start of the compared arrays
+    /// </summary>
+    public struct WordRun
+    {
+      private readonly int _offset;
+      private readonly int _count;
+
+      internal WordRun(int offset, int count)
+      {
+        _offset = offset;
+        _count = count;
+      }
+
+      public int Offset
+      {
+        get { return _offset; }
+      }
+
+      public int Count
+      {
+        get { return _count; }
+      }
     }
 
     private readonly uint _localAddress; // the address within the parent object.
@@ -81,14 +107,41 @@
     /// </summary>
     public static bool AreDifferent(ushort[] first, ushort[] second)
     {
-      for (var i = 0; i < first.Length && i < second.Length; i++)
+      return IndexOfDifference(first, second, 0) < Math.Min(first.Length, second.Length);
+    }
+
+    /// <summary>
+    /// Finds the runs of words that differ, in ascending order. Like AreDifferent, this compares
+    /// only the shorter length, so surplus words in the longer array are never reported.
+    /// </summary>
+    /// <param name="first">The words to compare</param>
+    /// <param name="second">The words to compare them with</param>
+    /// <param name="maxGap">
+    /// The largest number of equal words that may lie between two differences in the same run
+    /// </param>
+    public static IList<WordRun> FindDifferences(ushort[] first, ushort[] second, int maxGap)
+    {
+      if (maxGap < 0)
       {
-        if (first[i] != second[i])
+        throw new ArgumentOutOfRangeException("maxGap");
+      }
+
+      var runs = new List<WordRun>();
+      var length = Math.Min(first.Length, second.Length);
+      var start = IndexOfDifference(first, second, 0);
+      while (start < length)
+      {
+        var end = start + 1; // one past the last differing word of this run
+        var next = IndexOfDifference(first, second, end);
+        while (next < length && next - end <= maxGap)
         {
-          return true;
+          end = next + 1;
+          next = IndexOfDifference(first, second, end);
         }
+        runs.Add(new WordRun(start, end - start));
+        start = next;
       }
-      return false;
+      return runs;
     }
 
     protected override void Dispose(bool disposing)
@@ -106,5 +159,17 @@
         base.Dispose(disposing);
       }
     }
+
+    // Returns the first differing index at or after start, or the shorter length if there is none.
+    private static int IndexOfDifference(ushort[] first, ushort[] second, int start)
+    {
+      var length = Math.Min(first.Length, second.Length);
+      var i = start;
+      while (i < length && first[i] == second[i])
+      {
+        i++;
+      }
+      return i;
+    }
   }
 }
